The shared test base can only advance the game by fixed amounts: a chosen wait, then an assertion. A test that waits for something to happen, such as a screen appearing or a line being printed, must guess a duration. A guess that is too short fails with a bare "False", and one that is too long slows every run. Tests need a way to run the game until an expected state shows up, within a time limit. When the wait fails, the failure should say what was awaited and show what the game printed.

Today the helpers in this base class move time in fixed steps. `Launch` runs 0.1 seconds, `Put` runs 0.05 seconds ("three frames" by its comment), and `StartRun` types "wait 2". The checks that follow, `Shown`, `Printed` and `Named`, are plain queries. A test that expects an ad, a leaderboard line or a canvas after some animation or delay has to pick a wait up front and then `Assert.True(Printed(...))`. If the wait is too short, xunit reports only that the value was false, with none of the context that `NoErrors` gives by joining `Host.Printed` into its message. The game's timings live in its own scripts, so the tests should not hard-code them more than they must.

What I want is a helper that keeps calling `Host.Run(0.05f)` until a predicate holds and stops at a deadline. On timeout it fails with a message that names what it waited for and includes the printed output, the way `NoErrors` does. On top of it I want two thin conveniences for the two things tests most often wait on, a printed line and a shown object, built on the existing `Printed` and `Shown` so they match in exactly the same way.

I count whole steps with an integer and compare `step * 0.05f` to the limit, instead of adding 0.05f to a float each pass. Repeated float addition drifts, and the number of frames run before giving up would then depend on rounding. The predicate is checked before any time is run, so if the state already holds the helper returns at once and runs no frames. That matters for tests that rely on exact frame counts elsewhere. I choose the 0.05 step because `Put` already uses it, so a waiting test advances the game in the same slices as the rest of the suite.

Take an example. `RunUntil(() => Shown("ControlsCanvas"))` with the default of 5 seconds checks at step 0. If the canvas is not up, it runs 0.05 seconds and checks again. At step 100 the product 100 × 0.05f rounds to 5.0f, which is not below 5, so the assertion fails with "Waited 5s for the condition; printed:" followed by every printed line. If the canvas appears after 0.3 seconds, the loop ends after six steps and the test goes on at once. The same wait written today as a fixed `Host.Run(0.1f)` followed by `Assert.True(Shown("ControlsCanvas"))` would have failed with no message. `WaitForPrinted("Leaderboard")` passes a quoted form of the line as the description, so the failure says what text was expected.

Nothing that exists changes. `Run`, `Put`, `Printed`, `Shown` and the rest keep their signatures and behaviour, and the new members are additions only. The helpers need only `System` for `Func`, which is already imported. A test should pin down that a condition which is already true costs no frames, and that a condition which never holds fails with the printed output in the message.

@@ -64,6 +64,20 @@
         Host.Run(0.05f);
     }
 
+    /// <summary>
+    /// Runs the game in steps of three frames until <paramref name="done"/> holds, checking before
+    /// each step; fails with what was printed if it does not hold within <paramref name="seconds"/>.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, float seconds = 5, string what = "the condition")
+    {
+        for (int step = 0; !done(); step++)
+        {
+            Assert.True(step * 0.05f < seconds,
+                $"Waited {seconds}s for {what}; printed:\n" + string.Join("\n", Host.Printed));
+            Host.Run(0.05f);
+        }
+    }
+
     /// <summary>The level's segments left to right, or only the shown ones.</summary>
     protected static GameObject[] Segments(bool shownOnly = false) => Host.SceneObjects
         .Where(g => g.name.StartsWith("Segment") && (g.activeSelf || !shownOnly))
@@ -74,4 +88,12 @@
     protected static bool Shown(string name) => Host.SceneObjects.Any(g => g.name == name && g.activeInHierarchy);
     protected static string TextOf(string name) => Named(name).GetComponent<UnityEngine.UI.Text>().text;
     protected static bool Printed(string line) => Host.Printed.Any(p => p.Contains(line));
+
+    /// <summary>Runs the game until a printed line contains <paramref name="line"/>.</summary>
+    protected static void WaitForPrinted(string line, float seconds = 5) =>
+        RunUntil(() => Printed(line), seconds, $"\"{line}\" to be printed");
+
+    /// <summary>Runs the game until an active object named <paramref name="name"/> is in the scene.</summary>
+    protected static void WaitForShown(string name, float seconds = 5) =>
+        RunUntil(() => Shown(name), seconds, $"{name} to be shown");
 }
